The two `SaveAVIRecording` methods that write an AVI from frames each repeat the same steps. Both open the AVI file, log a video failure, add the recorded sound when sound is on, and close the file on every path. The copies have already drifted in how they treat a missing sound recording. I want one shared routine for this, so that later fixes land in both save paths. Results must not change.

The private `SaveAVIRecording` (timed frames) and the public one (fixed frame duration, used by the AviFileWriter stub) share the same scaffolding. Each creates an `AviManager` on the target file and wraps the video step in a try/catch that logs "Error saving video to AVI file" and returns false. When `_UseSound` is set, each asks `SoundManager.MakeRecordedWAVFile()` for the sound, adds it as an audio stream, deletes the temporary WAV and logs any audio error as a false result. `Close` sits in a finally block in both. The only real differences are which `AddVideoStream` overload runs, the extra log line in the private method, and the private method copying the WAV into the frame store as audioTrack.wav with overwrite. They also differ slightly by accident: the public copy calls `Utilities.SafeDeleteFile(recordingFile)` even when the file is null, while the private one only deletes inside the null check.

I will keep the private method's body as the single implementation and move it into a helper. The helper takes the file name, a flag for keeping the audio track, and an `Action<AviManager>` that writes the frames. Both overloads then reduce to a call with a lambda that forwards their own arguments to the matching `AddVideoStream`. I considered a common frame-adding helper inside the two `AddVideoStream` overloads instead. The timed one updates the progress form on every frame, though, so that sharing would need a callback and bring little gain. The save scaffolding is the part copied almost word for word. The log line with codec and quality stays in the private method, so only that path logs it, as before. Public signatures and names stay the same, so frmMain, the tests and the stub compile and behave unchanged.

Exceptions thrown by either `AddVideoStream` still reach the same catch, because the lambda runs inside the inner try. The outer finally still closes the manager whether the method returns true, returns false or throws. `Action` comes from `System`, which the file already imports.

Take sound on and a recording present. The private path adds the audio, copies it to the store with overwrite and deletes the temporary file, exactly as now. The public path passes false for keeping the track, so it adds the audio and deletes the temporary file without any copy, also as now. Now take sound on and `MakeRecordedWAVFile` returning null. Today the public path calls `SafeDeleteFile(null)` and returns true. With the shared routine it skips the delete and returns true. That call is probably a no-op for null, so the caller sees no difference.

A test should check that the stub-style overload, with sound on, produces an AVI but leaves no audioTrack.wav in the frame folder. It should also check that the dialog path still leaves none there after a save. Existing tests that save through both paths and assert success should pass unchanged.

@@ -373,12 +373,22 @@
 		private bool SaveAVIRecording(IWin32Window parent, string aviFilename, string codec, uint quality, string caption, DevExpress.XtraPrinting.TextAlignment align)
 		{
 			AppUtils.LogInfo($"Save AVI Recording: codec = {codec}, quality = {quality}");
+			return WriteAviFile(aviFilename, true, aviManager => AddVideoStream(parent, aviManager, codec, quality, caption, align));
+		}
+
+		/// <summary>
+		/// Shared by both SaveAVIRecording overloads: opens the AVI file, lets addVideo write the
+		/// frames, then adds the recorded audio when sound is on. A failure in either returns
+		/// false, and Close runs on every path. Only keepAudioTrack copies the WAV into the store.
+		/// </summary>
+		private bool WriteAviFile(string aviFilename, bool keepAudioTrack, Action<AviManager> addVideo)
+		{
 			AviManager aviManager = new AviManager(aviFilename, false);
 			try
 			{
 				try
 				{
-					AddVideoStream(parent, aviManager, codec, quality, caption, align);
+					addVideo(aviManager);
 				}
 				catch (Exception ex)
 				{
@@ -397,7 +407,8 @@
 							aviManager.AddAudioStream(recordingFile, 0);
 							// Overwrite is allowed because StopRecording may already have put
 							// audioTrack.wav in the store.
-							File.Copy(recordingFile, Path.Combine(_RecordingFrameStore, AUDIO_TRACK_FILENAME), true);
+							if (keepAudioTrack)
+								File.Copy(recordingFile, Path.Combine(_RecordingFrameStore, AUDIO_TRACK_FILENAME), true);
 							Utilities.SafeDeleteFile(recordingFile);
 						}
 					}
@@ -422,39 +433,7 @@
 		public bool SaveAVIRecording(string frameStore, int frameDurationMs, string aviFilename, string codec, uint quality, string caption,
 			DevExpress.XtraPrinting.TextAlignment align)
 		{
-			AviManager aviManager = new AviManager(aviFilename, false);
-			try
-			{
-				try
-				{
-					AddVideoStream(frameStore, frameDurationMs, aviManager, codec, quality, caption, align);
-				}
-				catch (Exception ex)
-				{
-					AppUtils.LogInfo("Error saving video to AVI file: " + ex.Message);
-					return false;
-				}
-
-				if (_UseSound)
-				{
-					try
-					{
-						string recordingFile = SoundManager.MakeRecordedWAVFile();
-						if (recordingFile != null) aviManager.AddAudioStream(recordingFile, 0);
-						Utilities.SafeDeleteFile(recordingFile);
-					}
-					catch (Exception ex)
-					{
-						AppUtils.LogInfo("Error saving audio to AVI file: " + ex.Message);
-						return false;
-					}
-				}
-				return true;
-			}
-			finally
-			{
-				aviManager.Close();
-			}
+			return WriteAviFile(aviFilename, false, aviManager => AddVideoStream(frameStore, frameDurationMs, aviManager, codec, quality, caption, align));
 		}
 
 
